The institute list for higher-education equivalency is always requested in English, whatever language the app is set to. A screen running in another language has no way to ask for institutes in that language. Let callers choose the language of the institute lookup, including when the request is repeated after an expired session. Callers that pass only a country must keep getting the English list.

GetEquivalencyHEInstitutes takes only a country code and builds its path with the literal text "lang/en" in the middle. The endpoint evidently has a place for a language, but the method fills it in itself, and its own comment admits that the value is not Settings.SavedLanguage. Someone using the app in another language therefore gets the English request every time, and no argument can change that. The need is a way to pass the language through, not a new endpoint.

The tempting shortcut is to put Settings.SavedLanguage into the path. I decide against that because it would silently change what the existing caller receives. The higher-education view model passes just a country id today, and it may depend on English names, for example for matching or for a saved draft; that would have to be checked first. An optional second parameter defaulting to "en" keeps that call compiling and keeps its request as it is, while a screen that wants the localized list can hand over the saved language explicitly.

For the path I use a {language} placeholder filled by AddUrlSegment, so the language is handled as a segment value and not glued into the string. The country code stays concatenated exactly as it is now, since altering how it is written into the path is not part of this need. With "AE" as the only argument, the path after the constant is "lookup/instituedetails/lang/en/country/AE" now and remains so. With "AE" and "ar", which cannot be expressed at present, the new path ends in "lang/ar/country/AE".

The part that is easy to miss is the unauthorized branch. It hands AccountController.Run a lambda that calls the method again with the country code alone. If only the path learned about the language, an expired session would make the repeated call fall back to the default, and a caller asking for "ar" would get English institutes without any sign of it. The lambda therefore has to capture both arguments. Capturing the argument also means the repeat uses the language originally asked for, even if the setting changes in between. The retry count of 1 and the five-second TimeSpan stay as they are.

A test should pin down three things: a call with only a country requests the "en" segment, a call with "ar" requests the "ar" segment, and a 401 on the first "ar" request is followed by a repeat that still carries "ar". I leave the language value unchecked, because which codes the server supports is its own business; before a screen starts passing something other than "en", it still has to be confirmed that the endpoint answers for it with the same response shape.

@@ -105,23 +105,35 @@
             }
             return null;
         }
-        public static async Task<EquivalencyHEInstituteLookup> GetEquivalencyHEInstitutes(string countryCode)
-        {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // The language segment is the fixed literal "en" and not Settings.SavedLanguage.
-                // countryCode is concatenated into the path exactly as given.
-                var request = new RestRequest(Constants.EquivalencyHE + "lookup/instituedetails/lang/en/country/" + countryCode);
+
+        /// <summary>
+        /// Gets the institutes of one country, in English unless another language is asked for.
+        /// </summary>
+        /// <param name="countryCode">Country whose institutes are listed.</param>
+        /// <param name="language">
+        /// Language code for the lookup. Pass Settings.SavedLanguage to follow the language the
+        /// app is set to.
+        /// </param>
+        public static async Task<EquivalencyHEInstituteLookup> GetEquivalencyHEInstitutes(string countryCode, string language = "en")
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                // The {language} placeholder is filled from the argument, so the default gives
+                // ".../lang/en/country/". Settings.SavedLanguage is used only if the caller
+                // passes it. countryCode is concatenated into the path exactly as given.
+                var request = new RestRequest(Constants.EquivalencyHE + "lookup/instituedetails/lang/{language}/country/" + countryCode)
+                    .AddUrlSegment("language", language);
                 var response = await client.ExecuteGetAsync<EquivalencyHEInstituteLookup>(request);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // Same unauthorized handling as the other equivalency calls, capturing
-                    // countryCode for the repeated call.
+                    // countryCode and language, so the repeated call does not fall back to the
+                    // default language.
                     return await AccountController.Run(
                         () =>
                     {
-                        return GetEquivalencyHEInstitutes(countryCode);
+                        return GetEquivalencyHEInstitutes(countryCode, language);
                     }, 1, TimeSpan.FromSeconds(5));
                 }
                 if (response.ResponseStatus == ResponseStatus.Error)
